Toolbar markup has no way to state a setting once for several controls. A row of toggles that should sit on the left and refuse to be switched off has to repeat Placement and PreventToggleOff on every element, and one forgotten copy puts a control in the wrong place.

Let authors wrap toolbar controls in a Group element, nested if they like, whose Placement, PreventToggleOff and SelfToggle apply to the controls inside unless a control sets its own. Today a Group is skipped along with its contents, so those controls will now appear. Markup without Group must read exactly as before.

ReadElement walks the direct children of the toolbar element and compares each name with a fixed set, the last being StickyStack. Anything else is skipped without error. Placement, PreventToggleOff and SelfToggle are each read with utils.GetAttribute from the control's own node and nowhere else. So there is no level between the toolbar and the control where a shared value can live, and every control has to carry its own copy.

Two things are needed: the reader has to descend into a Group, and the three optional attributes have to be looked up beyond the control itself. For the first, I move the loop into a private ReadControls that ReadElement calls, and the Group branch calls ReadControls again. I could let the branch call ReadElement instead, but that method is virtual, so a subclass that does extra work there would find it running once per group as well as once per toolbar. With the private method, ReadElement still runs only when it is called from outside.

For the second, the obvious route is to pass a set of inherited defaults down through the read methods. That means changing the signature of every one of them, for values that most of them only hand on. The XmlNode already knows its parent, so a small helper, GetInheritedAttribute, can ask the control first and then climb through enclosing Group elements until one has the attribute. The helper stops at the first parent that is not named Group. A Placement written on the toolbar element itself therefore stays as ignored as it is now, which matters because existing markup must not shift.

The stopping rule inside the climb needs care, because missing and empty are different things here. The toggle code tests for null before parsing, so an absent optional attribute probably comes back as null, while an empty one is a real value that fails to parse and ends up false. The helper therefore climbs only while the value is null. A SelfToggle that is present but empty still yields false, as today. An empty Placement also stops the climb and then fails the IsNullOrEmpty test, so the control stays at "Top" even inside a group. That is a usable way to opt out, and the comment on ReadCommonAttributes has to say so, since its present wording only covers the control's own attribute.

Take a toolbar holding a Group with Placement="Left" and PreventToggleOff="True", and inside it a Toggle without either attribute and a second Toggle with Placement="Right". Under the present lines the Group matches no name, so nothing is added to toolBarControls at all. Under the new lines both toggles are added in document order. The first gets placement "Left" and the second "Right", and both have preventToggleOff set to true.

Now take a Toggle directly under the toolbar with no Placement. Today GetAttribute gives nothing and the placement stays "Top". With the helper the first lookup is the same, the parent is not a Group, the loop body never runs, and the result is again "Top". The one visible difference for old markup is a toolbar that already contains an element called Group: its controls used to vanish and will now show up.

Nesting follows from the climb, with the nearest group that has the attribute winning, and each attribute is resolved separately. An inner group that sets only SelfToggle still lets Placement come from the outer one. Flyout and ToolToggleButton take FlyoutButtonInfo objects, and that type keeps its shape, so they need no attention.

Tests should pin down a control inheriting Placement, a control overriding it, an empty Placement inside a group giving "Top", an inner group overriding an outer one, and both toggle flags being inherited. One more should read a flat toolbar and check that order and values are unchanged. Since the list is static and keeps growing, each test has to empty it first.

@@ -82,7 +82,15 @@
         //---------------------------------------------Gaml Tag Readers---------------------------------
         public virtual void ReadElement(XmlNode element, IGAMLUtils utils, Assembly assy)
         {
-            // For each element in the toolbar
+            ReadControls(element, utils);
+        }
+
+        /// <summary>
+        /// Adds the controls below a toolbar or Group element to the list, in document order.
+        /// </summary>
+        private void ReadControls(XmlNode element, IGAMLUtils utils)
+        {
+            // For each element in the toolbar or group
             foreach (XmlNode node in element)
             {
                 // Element names are matched case-sensitively; unknown names are skipped without
@@ -106,6 +114,12 @@
                 else if (node.Name == "StickyStack")
                 {
                     toolBarControls.Add(ReadStickyStack(node, utils));
+                }
+                else if (node.Name == "Group")
+                {
+                    // A group is no control itself. It only holds attributes shared by the
+                    // controls inside it, see GetInheritedAttribute.
+                    ReadControls(node, utils);
                 }
             }
         }
@@ -202,14 +216,14 @@
             button.button.cmdName = utils.GetAttribute(element, "Toggle");
             button.button.imageName = utils.GetAttribute(element, "Image");
             button.button.imageSource = utils.GetImage(button.button.imageName);
-            string preventToggleOff = utils.GetAttribute(element, "PreventToggleOff", false);
+            string preventToggleOff = GetInheritedAttribute(utils, element, "PreventToggleOff");
             if (null != preventToggleOff)
             {
                 // A value that does not parse leaves the field false, not its default, because
                 // TryParse writes false on failure.
                 Boolean.TryParse(preventToggleOff, out button.preventToggleOff);
             }
-            string selfToggle = utils.GetAttribute(element, "SelfToggle", false);
+            string selfToggle = GetInheritedAttribute(utils, element, "SelfToggle");
             if (null != selfToggle)
             {
                 // Same for SelfToggle: an unparseable value turns it from true to false.
@@ -241,11 +255,31 @@
             return stickyStack;
         }
         /// <summary>
-        /// Placement stays "Top" when the attribute is missing or empty.
+        /// Reads an optional attribute from the element or, when it is missing there, from the
+        /// nearest enclosing Group that has it. An empty attribute counts as present.
+        /// </summary>
+        private string GetInheritedAttribute(IGAMLUtils utils, XmlNode element, string key)
+        {
+            string value = utils.GetAttribute(element, key, false);
+            XmlNode parent = element.ParentNode;
+
+            // Only Group elements pass attributes on, so the toolbar element ends the search.
+            while (null == value && null != parent && parent.Name == "Group")
+            {
+                value = utils.GetAttribute(parent, key, false);
+                parent = parent.ParentNode;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Placement stays "Top" when the attribute is empty, or missing on both the element and
+        /// its enclosing groups.
         /// </summary>
         private void ReadCommonAttributes(ToolbarControl control, XmlNode element, IGAMLUtils utils)
         {
-            string value = utils.GetAttribute(element, "Placement", false);
+            string value = GetInheritedAttribute(utils, element, "Placement");
             if (!string.IsNullOrEmpty(value))
             {
                 control.placement = value;
